An amended small consumer row holds the taxable value, the rate and the three tax amounts, but nothing ties them together. Whoever fills the row has to work out the integrated, central and state tax elsewhere, and a row whose amounts disagree with its own rate goes unnoticed.

A row should be able to fill its tax amounts from its taxable value and rate, for inter-state or intra-state supply, rounded to two decimals. It should also tell whether the amounts it holds agree with the rate, within a tolerance the caller gives. Cess and the existing set of properties must stay as they are.

Today the row is a plain carrier. The setters for txval, iamt, rt, camt and samt each store what they are given in a private field, and no setter looks at any other field. The row therefore has every figure needed to know its tax, the taxable value and the rate, yet it can neither produce the tax nor say that a stored amount is wrong.

Take a row with txval 1000 and rt 18. Under the present lines iamt, camt and samt stay at zero until somebody assigns them, and if somebody assigns camt 90 and forgets samt, the row accepts that silently. What I want is that the same row, asked to apply its rate as an inter-state supply, ends with iamt 180 and the other two at zero, and as an intra-state supply ends with iamt at zero and camt and samt at 90 each.

The first design question is whether the setters should do this themselves, so that assigning txval or rt recalculates the amounts. I reject that. The result would depend on the order in which properties are assigned, and code that loads a stored row and sets the amounts first would see them overwritten. The report code builds a list of these rows, and it must get back exactly what it puts in. An explicit call leaves every present assignment alone.

The second question is property or method. GSTDTO exposes these rows as a list named b2csa, and such an object is probably serialised into the return. A new public property could then turn up as an extra field in that output. Methods do not carry that risk with the usual serialisers, so both new public members are methods and the helpers are private. The property set stays the same.

The class comment needs care because of this. It says the row has the same shape as GSTR1B2CSDTO and that changes to one usually belong in the other. Once this class has methods of its own, that sentence is too broad, so I narrow it to the properties and say that the tax methods stand outside the shared shape. Giving the sibling the same methods may be worthwhile later, but it is a separate decision.

Next is how the row learns which side the tax belongs on. There is a supply type on the row, but which texts it holds still has to be checked, and guessing at them would fill the wrong side without any sign of trouble. A boolean argument to ApplyRate makes the caller state it. For the check I do not need to ask: a row with a non-zero iamt claims to be inter-state, and any other row is judged as intra-state.

That rule also covers mixed rows without a special branch. If iamt is 180 and camt and samt are 90 each on txval 1000 at rt 18, the row counts as inter-state, the expected central and state tax are zero, and the comparison fails on 90 against 0. A row with all three amounts at zero is judged intra-state, is expected to hold 90 twice, and fails too. With rt 0 every expected amount is zero, so an untaxed row with empty amounts passes, as it should.

Rounding has to be decided once and used by both operations, so it sits in one helper beside txval. Two decimals suits rupees and paise. I choose rounding away from zero at the midpoint, because the default of Math.Round for decimals goes to the even digit: txval 100.10 at rt 5 gives 5.005, which would become 5.00 by default and becomes 5.01 here. An amended row may well be negative, and the same choice gives -5.01 for -100.10, so the two cancel exactly.

The split needs a little thought as well. I compute central tax at half the rate and round it, then use the same figure for state tax, instead of rounding the whole and dividing. For 100.10 at 5 each half is 2.5025, which rounds to 2.50, so the intra-state total is 5.00 while the integrated figure is 5.01. That one paisa gap comes from rounding each amount separately, and in exchange camt and samt are always equal. Halving a rounded 5.01 would leave 2.505 on each side, which is no valid paisa amount.

Because of such gaps the check takes a tolerance instead of insisting on equality. Summary figures are probably often sums of invoice lines that were rounded one by one, so they can drift from the rate applied to the total. How much drift is acceptable is a matter for the caller. With iamt 5.00 on the row above, a tolerance of 0.01 accepts it and a tolerance of 0 refuses it. The limit applies to each amount separately, and a difference equal to it still passes.

A negative tolerance makes no sense and would make every row fail, which looks like bad data instead of a bad call. I throw ArgumentOutOfRangeException for it. The using System line already covers that type along with Math, so no import is needed.

Cess stays outside both operations. Nothing in the row gives a cess rate, so rt cannot produce csamt, and a check that judged it would only be guessing. I say so in the comment on csamt, since a reader could otherwise expect ApplyRate to fill it or MatchesRate to vouch for it.

Tests should pin the 1000 at 18 case both ways, including that applying the rate intra-state after inter-state clears iamt back to zero. They should pin 100.10 at 5 and its negative for the midpoint, and the check for a missing samt, a mixed row, a zero rate and a difference exactly at the tolerance. One more should set csamt, apply the rate and find csamt unchanged, and another should expect the exception for a tolerance below zero.

@@ -3,8 +3,9 @@
 namespace TalraVia.DTO.GSTR{
 
 	/// <summary>
-	/// One amended small business-to-consumer summary row. It has the same shape as GSTR1B2CSDTO,
-	/// so changes to one usually belong in the other.
+	/// One amended small business-to-consumer summary row. Its properties have the same shape as
+	/// those of GSTR1B2CSDTO, so changes to them usually belong in both. ApplyRate and MatchesRate
+	/// are not part of that shape. They are methods, so that they add no field to the row.
 	/// </summary>
 	public class GSTR1B2CSADTO{
 
@@ -27,6 +28,14 @@
 		}
 
 		/// <summary>
+		/// Tax on the taxable value at the given percentage, to two decimals. A half paisa
+		/// rounds away from zero, so a negative row mirrors the positive one.
+		/// </summary>
+		private decimal TaxAt(decimal percent){
+			return Math.Round(taxablevalue * percent / 100, 2, MidpointRounding.AwayFromZero);
+		}
+
+		/// <summary>
 		/// Integrated amount
 		/// </summary>
 		private decimal iamount;
@@ -40,6 +49,17 @@
 		}
 
 		/// <summary>
+		/// Integrated tax that txval and rt call for. It is zero on an intra-state row, where
+		/// the rate is split between camt and samt.
+		/// </summary>
+		private decimal ExpectedIamt(bool interState){
+			if (interState){
+				return TaxAt(irate);
+			}
+			return 0;
+		}
+
+		/// <summary>
 		/// Price
 		/// </summary>
 		private decimal irate;
@@ -54,7 +74,20 @@
 		}
 
 		/// <summary>
-		/// Cess /Value
+		/// Fills iamt, camt and samt from txval and rt, replacing what they held. Set txval and
+		/// rt first: a later change to them has no effect here until this is called again.
+		/// </summary>
+		/// <param name="interState">True to put all the tax in iamt, false to split it evenly
+		/// between camt and samt. The caller decides, because sply_ty is not interpreted.</param>
+		public void ApplyRate(bool interState){
+			iamount = ExpectedIamt(interState);
+			camount = ExpectedCamt(interState);
+			samount = camount;
+		}
+
+		/// <summary>
+		/// Cess /Value. It does not follow from rt, so ApplyRate does not fill it and
+		/// MatchesRate does not judge it.
 		/// </summary>
 		private decimal csamount;
 		public decimal csamt{
@@ -69,6 +102,17 @@
 		public decimal camt{
 			get{ return camount;}
 			set { camount = value;}
+		}
+
+		/// <summary>
+		/// Central tax that txval and rt call for: half the rate, or zero on an inter-state row.
+		/// State/UT tax is always the same figure, so samt is measured against this too.
+		/// </summary>
+		private decimal ExpectedCamt(bool interState){
+			if (interState){
+				return 0;
+			}
+			return TaxAt(irate / 2);
 		}
 
 		/// <summary>
@@ -127,6 +171,33 @@
 			set { samount = value; }
 		}
 
+		/// <summary>
+		/// Tells whether iamt, camt and samt agree with txval and rt. A row with a non-zero iamt
+		/// is judged as inter-state, any other row as intra-state, so a row that fills both
+		/// sides does not match.
+		/// </summary>
+		/// <param name="tolerance">Largest difference allowed on each amount, itself included.
+		/// Zero asks for the exact rounded amounts.</param>
+		public bool MatchesRate(decimal tolerance)
+		{
+			if (tolerance < 0)
+			{
+				throw new ArgumentOutOfRangeException("tolerance");
+			}
+
+			bool interState = iamount != 0;
+			decimal expectedCamt = ExpectedCamt(interState);
+
+			return IsWithin(iamount, ExpectedIamt(interState), tolerance)
+				&& IsWithin(camount, expectedCamt, tolerance)
+				&& IsWithin(samount, expectedCamt, tolerance);
+		}
+
+		private static bool IsWithin(decimal actual, decimal expected, decimal tolerance)
+		{
+			return Math.Abs(actual - expected) <= tolerance;
+		}
+
 
 	}
 
